Several of the weapon helpers copy data into throwaway lists before doing their real work. The params `ApplyLoadout` copies its array, `GetAllLasers` builds two lists where one is enough, and the lifetime queries copy the whole weapon array just to take a minimum or maximum. These copies should go. Results, ordering and exceptions must stay exactly as they are today.

The helpers lean on `ToList()` as if LINQ only worked on lists. The params overload of `ApplyLoadout` calls `spacecrafts.ToList()` only to hand the result to the `ICollection<Spacecraft>` overload, even though a `Spacecraft[]` already implements that interface. `GetMinimumLifetime` and `GetMaximumLifetime` call `weapons.ToList()` before `Min` and `Max`, and those operators work on the array directly. `GetAllLasers` calls `loadout.FindAll(...)`, which probably already returns a fresh list, and then wraps it in `ToList()`, so every call materialises twice. None of this is wrong, but each copy makes the code look as if it needed one. The hover mallow module calls both lifetime queries back to back, so the same array gets copied twice for nothing there.

For `GetAllLasers` I am replacing `FindAll` with `Where(...).ToList()` instead of just dropping the trailing `ToList()`. The file already treats `Loadout` as an enumerable of `Weapon` through `Any`. `Where` followed by one `ToList()` states the intent in plain LINQ and does not depend on `FindAll`'s return type. The comment says the result is a new list that ignores later changes to the loadout, and that stays true because `ToList()` still materialises once.

The params overload has a trap. If I write `ApplyLoadout(weaponController, spacecrafts)` with a bare array, overload resolution picks the params overload again in its normal form, because the array parameter is an identity match. That recurses forever. The array has to be cast explicitly to `ICollection<Spacecraft>` so the collection overload is chosen. Its summary currently says the array is copied into a list, and I am rewording it so it says the array is passed straight through. Iterating an array with `foreach` goes in index order, so `ApplyAutoLoadout` still runs once per spacecraft in the same order. The lifetime summary about `Min` and `Max` throwing `InvalidOperationException` on an empty input stays accurate. `Enumerable.Min` and `Max` with a `float` selector throw that for an empty array just as they do for an empty list. A null array still ends in `ArgumentNullException` from LINQ either way.

Take two weapons whose projectile lifetimes are 2.5 and 4. Today `GetMinimumLifetime` builds a two-element list and returns 2.5, and `GetMaximumLifetime` builds another and returns 4. Afterwards they return 2.5 and 4 straight from the array. `ApplyLoadout(controller, a, b)` today copies `[a, b]` into a list and applies the auto loadout to `a`, then to `b`. Afterwards it does the same calls in the same order on the original array. For a loadout of a laser, a cannon and a second laser, `GetAllLasers` returns both lasers in loadout order before and after, now from a single list.

A test should pin down three things. `ApplyLoadout` with several spacecraft must call `ApplyAutoLoadout` once each, in order, without recursing. `GetAllLasers` must return a snapshot that does not change when the loadout later changes. The lifetime queries must still throw `InvalidOperationException` for an empty array.

@@ -25,11 +25,12 @@
         }
 
         /// <summary>
-        /// Copies the params array into a list and hands it to the collection overload.
+        /// Hands the params array straight to the collection overload; arrays already implement
+        /// ICollection, so no copy is made. The cast keeps this overload from calling itself.
         /// </summary>
         public static void ApplyLoadout(this WeaponController weaponController, params Spacecraft[] spacecrafts)
         {
-            ApplyLoadout(weaponController, spacecrafts.ToList());
+            ApplyLoadout(weaponController, (ICollection<Spacecraft>)spacecrafts);
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
         public static IEnumerable<Weapon> GetAllLasers(this Loadout loadout)
         {
             // The result is a new list, so later changes to the loadout are not reflected in it.
-            return loadout.FindAll(t => t.Type == WeaponType.Laser).ToList();
+            return loadout.Where(t => t.Type == WeaponType.Laser).ToList();
         }
 
         /// <summary>
@@ -90,12 +91,12 @@
         /// </summary>
         public static float GetMinimumLifetime(this Weapon[] weapons)
         {
-            return weapons.ToList().Min(w => w.Projectile.Lifetime);
+            return weapons.Min(w => w.Projectile.Lifetime);
         }
 
         public static float GetMaximumLifetime(this Weapon[] weapons)
         {
-            return weapons.ToList().Max(w => w.Projectile.Lifetime);
+            return weapons.Max(w => w.Projectile.Lifetime);
         }
 
         /// <summary>
